MGAdsSockets opens its save files by hand and closes them with explicit Close calls at the end of the happy path. If WriteSockets or ReadSockets throws, for example on a truncated file, the stream stays open until the garbage collector gets to it. That can block the next save or load of the same placement. The file path is also rebuilt by string concatenation in three places, and the dictionary is probed twice per lookup.

Rewrite these spots with the usual C# idioms so files are always released, even when reading or writing fails. Data on disk and results for callers must stay as they are.

Today Save checks `sockets.ContainsKey (placementName)` and then opens a FileStream with File.Create. It wraps the stream in a BinaryWriter, calls WriteSockets, flushes, and finally calls `file.Close ()`. Load does the same in reverse: File.Open, a BinaryReader created inline and handed to ReadSockets, a logging loop, the assignment into the static dictionary, and `file.Close ()` as the last statement. Nothing in either method guards that Close. Any exception between the open and the Close leaves the handle to the finalizer.

ReadSockets throws whenever a file is cut short, because every ReadInt32 and ReadString expects exactly the layout WriteSockets produced. Suppose a "saved" file ends halfway through a socket's network list. Load then leaves sockets_saved.mg open after the exception. A Save("saved") that follows soon after probably fails on platforms that lock open files, because File.Create cannot truncate a file another handle still holds. So the manual Close is more than a style problem: it turns one bad read into a later failed write.

The fix is the `using` statement, which C# has had from the start for this purpose. In Save, the FileStream and the BinaryWriter go into two stacked using statements around the WriteSockets call. Disposing the BinaryWriter flushes it and disposes the underlying stream, so the explicit `writer.Flush ()` and `file.Close ()` become redundant. The bytes written do not change, because WriteSockets is untouched and disposal performs the same flush.

In Load I keep the original order on purpose. The file is opened first, and only then is an empty list created for a placement the dictionary does not yet know. If File.Open itself throws, no entry appears, exactly as now. If ReadSockets throws, the empty entry stays behind, also exactly as now. That matters because any code that checks the dictionary after a failed load sees the same state as before. So the outer using wraps the FileStream, and inside it a second using owns the BinaryReader for the ReadSockets call. Disposing the reader also disposes the stream, and the outer dispose is then a harmless no-op. After the read, the logging loop and the assignment run inside the outer block, so the file is still released after the dictionary is updated, as today.

While I am in Load I rename the local that is currently called `sockets`. It shadows the static field of the same name, which is why the method has to spell out `MGAdsSockets.sockets` to reach the field. Calling the local `loaded` removes the shadowing and makes clear which list is the fresh result from disk. I leave the `MGAdsSockets.` qualifiers where they are, since they are still correct and match how the method is written.

The path `Application.persistentDataPath + "/sockets_" + placementName + ".mg"` appears three times: once in Save and twice in Load, in the Exists check and in the Open call. I move it into one private helper that uses Path.Combine, since System.IO is already imported. Load calls the helper once and reuses the result for both the existence check and the open. With persistentDataPath "/data/app" and the placement "saved", the current code gives "/data/app/sockets_saved.mg". Path.Combine gives the same string, because the separator is "/" there. On Windows, Path.Combine joins with a backslash instead. That string names the same file, so existing saves are still found. The file name and the binary layout do not change, so no stored data is affected.

The double lookups follow the same theme. AddSocket calls ContainsKey, maybe assigns, and then indexes `sockets [placement.name]` again to add the item. Save calls ContainsKey and then indexes again to pass the list to WriteSockets. TryGetValue with an out variable does each of these in one lookup and gives a named local to work with. The behaviour stays the same. A first AddSocket for a placement creates the list and adds a one-entry dictionary. A second call with the same position still appends a second entry rather than replacing the first. In Load I keep the ContainsKey pre-creation unchanged, since it only exists to preserve the state after a failed read.

Some comments need to change with the code. The Save summary should say that the file is released even when writing fails. The ReadSockets summary already says a file cut short makes a read throw; it should now add that Load still closes the file in that case. The class-level comment about Save and Load going through WriteSockets and ReadSockets stays true.

As for tests, the existing round trip is AddSocket, Save("saved"), clearing the dictionary, Load("saved"), then reading `sockets["saved"][0][0]`. It should give the same socket as before, and it needs no changes. A useful new case writes a truncated sockets file and asserts that Load throws. It should then assert that Save for the same placement succeeds straight away and that a following Load reads the fresh data. It should also check that the dictionary holds an empty list for that placement after the failed load, which pins down the unchanged pre-creation behaviour.

@@ -26,25 +26,35 @@
 								Dictionary<int, MGAdsSocket> item = new Dictionary<int, MGAdsSocket> ();
 								item.Add (socket.position, socket);
 						
-								if (!sockets.ContainsKey (placement.name)) {
-												sockets [placement.name] = new List<Dictionary<int, MGAdsSocket>> ();
+								List<Dictionary<int, MGAdsSocket>> list;
+								if (!sockets.TryGetValue (placement.name, out list)) {
+												list = new List<Dictionary<int, MGAdsSocket>> ();
+												sockets [placement.name] = list;
 								}
 						
-								sockets [placement.name].Add (item);                      
+								list.Add (item);
+				}
+
+				/// <summary>
+				/// The file that holds one placement's sockets under Application.persistentDataPath.
+				/// </summary>
+				private static string SocketFilePath (string placementName)
+				{
+								return Path.Combine (Application.persistentDataPath, "sockets_" + placementName + ".mg");
 				}
 
 				/// <summary>
 				/// File.Create overwrites any earlier file for the placement. A placement with
-				/// nothing added is only logged.
+				/// nothing added is only logged. The file is released even if writing fails.
 				/// </summary>
 				public static void Save (string placementName)
 				{
-								if (sockets.ContainsKey (placementName)) {
-												FileStream file = File.Create (Application.persistentDataPath + "/sockets_" + placementName + ".mg");
-												BinaryWriter writer = new BinaryWriter (file);
-												WriteSockets (writer, sockets [placementName]);
-												writer.Flush ();
-												file.Close ();
+								List<Dictionary<int, MGAdsSocket>> list;
+								if (sockets.TryGetValue (placementName, out list)) {
+												using (FileStream file = File.Create (SocketFilePath (placementName)))
+												using (BinaryWriter writer = new BinaryWriter (file)) {
+																WriteSockets (writer, list);
+												}
 								} else {
 												Debug.LogWarning ("Nothing to Saved");
 								}
@@ -53,23 +63,27 @@
 		
 				public static void Load (string placementName)
 				{
-								if (File.Exists (Application.persistentDataPath + "/sockets_" + placementName + ".mg")) {
-												FileStream file = File.Open (Application.persistentDataPath + "/sockets_" + placementName + ".mg", FileMode.Open);
-												if (!MGAdsSockets.sockets.ContainsKey (placementName)) {
-																MGAdsSockets.sockets [placementName] = new List<Dictionary<int, MGAdsSocket>> ();
+								string path = SocketFilePath (placementName);
+								if (File.Exists (path)) {
+												using (FileStream file = File.Open (path, FileMode.Open)) {
+																if (!MGAdsSockets.sockets.ContainsKey (placementName)) {
+																				MGAdsSockets.sockets [placementName] = new List<Dictionary<int, MGAdsSocket>> ();
+																}
+																// The file's contents replace the placement's
+																// in-memory list instead of merging with it. The
+																// loop below only logs each loaded socket.
+																List<Dictionary<int, MGAdsSocket>> loaded;
+																using (BinaryReader reader = new BinaryReader (file)) {
+																				loaded = ReadSockets (reader);
+																}
+																foreach (Dictionary<int, MGAdsSocket> item in loaded) {
+																				foreach (KeyValuePair<int,MGAdsSocket> socket in item) {
+																								MGAdsSocket s = socket.Value;
+																								Debug.Log (s.placement + " " + s.position + " " + s.weight + " " + s.tmpNetworks.Count);
+																				}
+																}
+																MGAdsSockets.sockets [placementName] = loaded;
 												}
-												// The file's contents replace the placement's
-												// in-memory list instead of merging with it. The
-												// loop below only logs each loaded socket.
-												List<Dictionary<int, MGAdsSocket>> sockets = ReadSockets (new BinaryReader (file));
-												foreach (Dictionary<int, MGAdsSocket> item in sockets) {
-																foreach (KeyValuePair<int,MGAdsSocket> socket in item) {
-																				MGAdsSocket s = socket.Value;
-																				Debug.Log (s.placement + " " + s.position + " " + s.weight + " " + s.tmpNetworks.Count);
-																}
-												}
-												MGAdsSockets.sockets [placementName] = sockets;
-												file.Close ();                                
 								} else {
 												Debug.LogWarning ("Nothing to Load");
 								}
@@ -103,8 +117,8 @@
 
 				/// <summary>
 				/// Reads exactly the layout WriteSockets produces, and a file cut short makes a
-				/// read throw. Network entries are assigned by key, so a repeated position keeps
-				/// the last name.
+				/// read throw; Load still closes the file when that happens. Network entries are
+				/// assigned by key, so a repeated position keeps the last name.
 				/// </summary>
 				private static List<Dictionary<int, MGAdsSocket>> ReadSockets (BinaryReader reader)
 				{
